Every alien drops in from the same place: it always starts at y 444, with a random x offset of up to about 533 units either side, and falls at a fixed rate. Designers cannot make an alien fall from lower, land closer to its resting spot or fall at another speed without changing code. Each alien should be tunable per prefab in the Inspector, with today's entrance kept as the default.

When the level is not NELevel_11_12, Start stores the sprite's resting x and y. It moves the OTSprite to y 444, shifted sideways by Random.Range(-533, 533), and tweens it back. The tween lasts (444 - restY) / 1000f plus Random.Range(0.5f, 0.7f) seconds. All of these numbers are literals inside the expressions, and the header comment repeats the 444. Every alien prefab therefore gets the same entrance. A small or boss alien, or a level with a low ceiling, cannot have a shorter or calmer drop.

I want public fields so each prefab can be set in the Inspector: a drop height, an x spread, a fall speed, and the lower and upper bounds of the extra random time. Their defaults are 444, 533, 1000 and 0.5 to 0.7, so existing scenes and the test setups behave exactly as now. The test setups only assign smoke2 and smoke3 and rely on defaults for everything else. I keep the spread an int so the integer Random.Range overload stays in use. That overload excludes its maximum, so the offset still runs from -dropSpread to dropSpread - 1, and the comment beside it is reworded in those terms. I considered a single speed multiplier instead of separate fields. But height, spread and timing are independent knobs, and the literals already split into exactly these parts, so one field per literal is the least surprising mapping.

A zero or negative speed would divide by zero or give a negative duration. So the division uses Mathf.Max(dropSpeed, 1f). This leaves the default untouched and stops a bad Inspector value from freezing the tween forever. A spread of 0 is fine, because Random.Range(0, 0) gives 0 and the alien then falls straight down. I leave a resting y above the drop height as it is today: the height term goes negative and shortens the tween, and clamping it would change current behaviour. bbb is still invoked at 3 s regardless of the drop. A very slow or tall drop could therefore show the health bar before landing. That is acceptable for an opt-in setting, but it is worth keeping in mind. The NELevel_11_12 branch skips the drop entirely, so the new fields do nothing there.

For example, with defaults and restY 44, the sprite goes to y 444 with an x offset between -533 and 532. The tween lasts 400/1000 = 0.4 s plus 0.5 to 0.7 s, so 0.9 to 1.1 s, the same as now. With dropHeight 244 and dropSpeed 500, the sprite starts at y 244. The tween lasts 200/500 = 0.4 s plus the same random extra, again 0.9 to 1.1 s, but over half the distance.

The header comment mentions y 444, so I reword it to name the configurable height with 444 as the default. A test should build the alien with default fields and check that the sprite's y right after Start is 444. It should then set a custom height and zero spread and check that the sprite starts at that height with its resting x unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drops an alien sprite into place, then gives it a health bar and damage smoke. In most levels
- * Start moves the sprite up to y 444 with a random x offset and tweens it back to its resting
- * spot, with a fading bluefire effect attached. When that tween ends, psleep turns the collider
+ * Start moves the sprite up to dropHeight (y 444 by default) with a random x offset bounded by
+ * dropSpread and tweens it back to its resting spot, with a fading bluefire effect attached.
+ * When that tween ends, psleep turns the collider
  * solid, shows the Capsule child and sleeps the rigidbody. bbb builds the bar, which FixedUpdate
  * keeps resizing to the health ratio, and Update swaps smoke effects as asset.curState reaches 2
  * and then 3.
@@ -42,6 +43,22 @@
 
     public AudioClip crySound;
     public AudioClip downSound;
+
+    /// <summary>
+    /// Entrance settings. The sprite starts the drop at dropHeight, shifted sideways by a random
+    /// integer offset from -dropSpread up to dropSpread-1. The defaults give the standard entrance.
+    /// </summary>
+    public float dropHeight = 444;
+    public int dropSpread = 533;
+    /// <summary>
+    /// Units per second used to turn the fall height into tween time; values below 1 are treated as 1.
+    /// </summary>
+    public float dropSpeed = 1000f;
+    /// <summary>
+    /// Bounds of the random extra time added on top of the height-based drop time.
+    /// </summary>
+    public float minDropExtra = 0.5f;
+    public float maxDropExtra = 0.7f;
 
 	/// <summary>
 	/// Builds the health bar. hasBar is set here together with barTween, so FixedUpdate never reads
@@ -103,12 +120,12 @@
 			Invoke ("bbb",3);
 			float restY=GetComponent<OTSprite> ().position.y;
             float restX = GetComponent<OTSprite>().position.x;
-            // The random integer offset runs from -533 up to 532, since the integer overload
-            // excludes its maximum.
-            GetComponent<OTSprite>().position = new Vector2(GetComponent<OTSprite>().position.x + Random.Range(-533, 533), 444);
-            // Duration grows with fall height, for example restY 44 gives 400/1000 = 0.4 s plus
-            // 0.5 to 0.7 s, so 0.9 to 1.1 s.
-            OTTween dropTween = new OTTween(GetComponent<OTSprite>(), (444 - restY) / 1000f + Random.Range(0.5f, 0.7f), OTEasing.StrongInOut)
+            // The random integer offset runs from -dropSpread up to dropSpread-1, since the
+            // integer overload excludes its maximum.
+            GetComponent<OTSprite>().position = new Vector2(GetComponent<OTSprite>().position.x + Random.Range(-dropSpread, dropSpread), dropHeight);
+            // Duration grows with fall height, for example with the defaults restY 44 gives
+            // 400/1000 = 0.4 s plus 0.5 to 0.7 s, so 0.9 to 1.1 s.
+            OTTween dropTween = new OTTween(GetComponent<OTSprite>(), (dropHeight - restY) / Mathf.Max(dropSpeed, 1f) + Random.Range(minDropExtra, maxDropExtra), OTEasing.StrongInOut)
                     .Tween("position", new Vector2(restX, restY));
 			dropTween.onTweenFinish = psleep;
             Invoke("HH", 0.5f);
